The sliding and shift puzzle tests plan a whole series of moves, replay it as drags and look at the board only once, at the end. If one drag goes wrong, the rest are still played and the failure says nothing about which move broke. The swap and rotate tests likewise leave a bad move to be noticed later. Check the board after every move, so a failure points at the move that caused it. The planning the board tests rely on should have its own cases, and a layout with no way home should say so plainly.

The sliding and shift tests share one scheme. They read the board as an array that gives the current cell of each home, ask Solve for a shortest series of moves, and play that series as drags. The array is then compared with 0 to 5 after the last drag. Between drags nothing is asserted, although the planner has already worked out what the board should look like at each point.

That information is lost inside Solve. Each candidate move arrives as a pair of the move and the layout it leads to, the layout is used as a string key and queued, and the returned list holds only the moves. The replay loops therefore have nothing to compare against. The natural repair is to let Solve hand back both halves of the pair it was given.

A small case shows the cost. Take the sliding layout 0,1,2,4,5,3, where the hole is at cell 3. The plan is cell 4, then cell 5. Suppose the first drag does not land. Today the loop goes on and drags cell 5 towards a hole that is still at cell 3, which is not beside it, so presumably nothing moves. The only failure compares 0,1,2,3,4,5 with 0,1,2,4,5,3 and does not say which drag was at fault.

With the planned layouts at hand, the same fault stops the test right after the first drag. The expected layout there is 0,1,2,3,5,4 and the actual one is still 0,1,2,4,5,3, so the failing move is the one just played. When every drag lands, the loop plays the same cells as before and the final comparison with the solved board still runs.

I could instead recompute the expected layout inside each replay loop from the current board and the move. That would repeat the move rules a second time next to the planner, and the two copies could drift apart. Keeping the layout in the dictionary entry costs one more tuple field and uses exactly the layout that the search reached. Only the two board tests need to follow the new return type, since Solve is private to the class.

The move rules themselves are a second weak spot. They are written as lambdas inside the two scene tests, so they can only run with a whole puzzle loaded. If the wrap-around arithmetic for a shift were wrong, the result would look like a fault in the game. I want them as named methods, SlideMoves and ShiftMoves, which plain tests can call with hand-written layouts.

The order in which those methods offer moves has to stay as it is. The search keeps the first arrival at each layout, so a different order could choose another plan of the same length. SlideMoves still goes through the cells from 0 upwards and keeps those beside the hole. ShiftMoves still goes through the lines from 0, with step -1 before step 1. The plans are therefore the same as today.

Both tests carry their own columnCount, Near has a bare 3, and the hole is a bare 5. Once the rules sit outside the tests they need those sizes too, so I would rather name them once for the class. CellNumber then replaces the repeated row times columns plus column, and OnLine serves both the shift rule and the choice of a tile to drag. That last point matters, because the tile picked for the drag and the cells the model moves should agree on what a line is.

A layout with no way home is an edge case of its own. For the sliding layout 1,0,2,3,4,5, two tiles are exchanged and the hole is home, which no series of slides can undo. Today the queue runs empty and Dequeue throws an InvalidOperationException whose text speaks only of an empty queue. I keep that exception type but throw it from Solve with a message that names the starting layout, so an unsolvable shuffle reads as exactly that.

The swap test has a similar gap. It clicks a tile and then the occupant of its home, and moves straight on to the next tile. The check I want is that the tile now stands at home and the occupant stands where the tile was. The old cell has to be read before the first click. The loop already reads tile positions after the last swap, because the last tile in name order is home by then, so one more reading at that point should be safe.

In the rotate test each tile gets at most three clicks, and the loop may end because the clicks ran out. A tile that is still turned then surfaces only in ClaimTheWin. An assertion with the same 0.99 threshold and the tile's name closes that. I leave the memory test alone: what a solved pair looks like on the board depends on the game code, and I would have to guess at it.

The slide planner needs four cases. A solved layout gives an empty plan. The layout 0,1,2,3,5,4 gives one step, cell 5, whose layout is 0 to 5. The layout 0,1,2,4,5,3 gives cells 4 and 5 in that order, with 0,1,2,3,5,4 in between. The exchanged pair throws, and the message must contain the layout. Checking the message matters, because the bare Dequeue failure has the same exception type.

For shifts I want the rule pinned on a solved board first. Row 0 one step right gives 1,2,0,3,4,5, one step left gives 2,0,1,3,4,5, and column 1, which is line 3, gives 0,4,2,3,1,5 in either direction because there are only two rows. Repeating any move as many times as its line has cells must come back to the start, and not sooner. Then the planner undoes a single row shift in one move and two row shifts in two, with each step's layout reachable from the one before.

I add no extra drags to the scene tests. ClaimTheWin expects three stars, and the star count might depend on how the puzzle is played, which I would have to check in the game code first. Reading positions after a drag has settled sends no input, so the new assertions should not alter how any puzzle plays out. The existing checks all stay, including those for a tile with no hole beside it.

@@ -3,9 +3,10 @@
  * PuzzleTable row with EnterPuzzle, finds tiles by name prefix under PuzzleGameObject, and sends
  * clicks and drags through Input and PlayerLoop frames. Each one ends in ClaimTheWin, which checks
  * the reward and the return to the level menu. The sliding and shift tests read the board as an
- * array giving the current cell of each home, plan the moves with the breadth-first Solve and
- * replay them as drags. The last test drives an FxController directly and checks the order in
- * which chained effects finish.
+ * array giving the current cell of each home, plan the moves with the breadth-first Solve over
+ * SlideMoves or ShiftMoves and replay them as drags, comparing the board with the planned layout
+ * after every drag. The planner has tests of its own, which need no scene. The last test drives
+ * an FxController directly and checks the order in which chained effects finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// and the start settings are built from its Level.
         /// </summary>
         static readonly LevelNumber PuzzleNumber = new LevelNumber(new Index1<LevelSet>(1), GameplayHelper.PuzzleSubevelIndex);
+
+        // The sliding and shift boards are both 2×3, with cells numbered row·3+column.
+        const int RowCount = 2;
+        const int ColumnCount = 3;
+        const int CellCount = RowCount * ColumnCount;
+
+        /// <summary>
+        /// The home of the sliding puzzle's hole, the last cell of the board. In a sliding layout
+        /// this entry holds the cell where the hole is now.
+        /// </summary>
+        const int HoleHome = CellCount - 1;
 
         /// <summary>
         /// From the main menu with a profile into the puzzle of a shipped PuzzleTable row, with the
@@ -171,40 +183,103 @@
 
         /// <summary>
         /// The shortest way from a layout (the cell of each tile) to the one where every tile is
-        /// home (tile i at cell i), as the moves given for each layout.
-        /// </summary>
-        static List<TMove> Solve<TMove>(int[] start, Func<int[], IEnumerable<(TMove Move, int[] Next)>> moves)
+        /// home (tile i at cell i), as the moves given for each layout. Each step also carries the
+        /// layout its move leads to, so that a replay can be checked move by move.
+        /// </summary>
+        static List<(TMove Move, int[] Next)> Solve<TMove>(int[] start, Func<int[], IEnumerable<(TMove Move, int[] Next)>> moves)
         {
             // Layouts are keyed by their comma-joined cells, and the goal is "0,1,…,n−1". Each
-            // layout maps to the layout it was first reached from and to the move used, with null
-            // as the start's predecessor. Because the search is breadth first, that first arrival
-            // is always by the fewest moves.
+            // key maps to the layout it was first reached from, the move used and the layout
+            // itself, with null as the start's predecessor. Because the search is breadth first,
+            // that first arrival is always by the fewest moves.
             var goal = string.Join(",", Enumerable.Range(0, start.Length));
-            var from = new Dictionary<string, (string Previous, TMove Move)> { [string.Join(",", start)] = (null, default(TMove)) };
+            var from = new Dictionary<string, (string Previous, TMove Move, int[] Next)> { [string.Join(",", start)] = (null, default(TMove), start) };
             var queue = new Queue<int[]>(new[] { start });
             // If the start is already the goal, the loop never runs and the path is empty. If the
-            // goal can't be reached, the queue runs dry and Dequeue throws.
+            // goal can't be reached, the queue runs dry and the start layout is reported.
             while (!from.ContainsKey(goal))
             {
+                if (queue.Count == 0)
+                {
+                    throw new InvalidOperationException("No series of moves leads home from layout " + string.Join(",", start));
+                }
                 var layout = queue.Dequeue();
                 foreach (var (move, next) in moves(layout))
                 {
                     if (!from.ContainsKey(string.Join(",", next)))
                     {
-                        from[string.Join(",", next)] = (string.Join(",", layout), move);
+                        from[string.Join(",", next)] = (string.Join(",", layout), move, next);
                         queue.Enqueue(next);
                     }
                 }
             }
-            var path = new List<TMove>();
+            var path = new List<(TMove Move, int[] Next)>();
             // Walks back from the goal through the Previous keys until it reaches the start. Each
-            // move is inserted at the front, so the list comes out in play order. For example, a
-            // start of [1,0] with one swap records "0,1" ← ("1,0", swap) and returns [swap].
+            // step is inserted at the front, so the list comes out in play order. For example, a
+            // start of [1,0] with one swap records "0,1" ← ("1,0", swap, [0,1]) and returns the
+            // single step (swap, [0,1]).
             for (var key = goal; from[key].Previous != null; key = from[key].Previous)
             {
-                path.Insert(0, from[key].Move);
+                path.Insert(0, (from[key].Move, from[key].Next));
             }
             return path;
+        }
+
+        static int CellNumber(Index2<RealCoord> cell)
+        {
+            return cell.Row * ColumnCount + cell.Column;
+        }
+
+        /// <summary>
+        /// The moves of the sliding puzzle from a layout are the cells next to the hole. The tile
+        /// in that cell goes into the hole, and the hole takes its cell. For example, [0,1,2,3,5,4]
+        /// has its hole at 4; moving cell 5 sends home 4 to cell 4 and gives the goal.
+        /// </summary>
+        static IEnumerable<(int Move, int[] Next)> SlideMoves(int[] cells)
+        {
+            foreach (var cell in Enumerable.Range(0, CellCount).Where(c => Near(c, cells[HoleHome])))
+            {
+                var next = (int[])cells.Clone();
+                next[Array.IndexOf(cells, cell)] = cells[HoleHome];
+                next[HoleHome] = cell;
+                yield return (cell, next);
+            }
+        }
+
+        /// <summary>
+        /// The moves of the shift puzzle: every line one step back or forward. Lines are numbered
+        /// with the rows first and the columns after them, so line 3 is column 1.
+        /// </summary>
+        static IEnumerable<((int Line, int Step) Move, int[] Next)> ShiftMoves(int[] cells)
+        {
+            for (int line = 0; line < RowCount + ColumnCount; line++)
+            {
+                foreach (var step in new[] { -1, 1 })
+                {
+                    yield return ((line, step), cells.Select(cell => ShiftedCell(cell, line, step)).ToArray());
+                }
+            }
+        }
+
+        static bool OnLine(int cell, int line)
+        {
+            return line < RowCount ? cell / ColumnCount == line : cell % ColumnCount == line - RowCount;
+        }
+
+        /// <summary>
+        /// Where a tile on this cell ends up when the line is shifted. A tile pushed over the edge
+        /// comes back in at the other end, and a tile off the line stays.
+        /// </summary>
+        static int ShiftedCell(int cell, int line, int step)
+        {
+            if (!OnLine(cell, line))
+            {
+                return cell;
+            }
+            var (row, column) = (cell / ColumnCount, cell % ColumnCount);
+            return line < RowCount
+                ? row * ColumnCount + (column + step + ColumnCount) % ColumnCount
+                : (row + step + RowCount) % RowCount * ColumnCount + column;
         }
 
         [Fact]
@@ -228,8 +303,12 @@
                 if (CellOf(tile) != HomeOf(tile))
                 {
                     var occupant = Tiles("Tile_").Single(t => CellOf(t) == HomeOf(tile));
+                    var leftCell = CellOf(tile);
                     Click(tile, 5);
                     Click(occupant, 100);
+                    // The two have changed places: the tile is home and the occupant stands where
+                    // the tile was.
+                    Assert.Equal((HomeOf(tile), leftCell), (CellOf(tile), CellOf(occupant)));
                 }
             }
             ClaimTheWin();
@@ -282,6 +361,8 @@
                 {
                     Click(tile, 60);
                 }
+                // The loop also ends when the clicks run out, so the tile itself is checked.
+                Assert.True(Math.Abs(tile.transform.localRotation.w) >= 0.99f, tile.name + " is not upright after its clicks");
             }
             ClaimTheWin();
         }
@@ -290,17 +371,15 @@
         public void SlidingTilesIntoTheHoleWinsAndATileWithNoHoleBesideItStays()
         {
             EnterPuzzle(4);
-            const int columnCount = 3;
-            // Board of 2×3 cells, numbered row·3+column. The tiles are keyed by their home number,
-            // and home 5 has no tile because it is the hole.
-            var tiles = Tiles("Tile_").ToDictionary(tile => HomeOf(tile).Row * columnCount + HomeOf(tile).Column);
-            Func<int, GameObject> collider = cell => Tiles("TileCollider_" + cell / columnCount + "_" + cell % columnCount).Single();
+            // The tiles are keyed by their home number, and HoleHome has no tile.
+            var tiles = Tiles("Tile_").ToDictionary(tile => CellNumber(HomeOf(tile)));
+            Func<int, GameObject> collider = cell => Tile("TileCollider_", cell / ColumnCount, cell % ColumnCount);
             Func<int[]> layout = () =>
             {
-                // The array is indexed by home and holds the current cell. The missing home 5 gets
-                // −1 at first and is then set to the single free cell, which is the hole.
-                var cells = Enumerable.Range(0, 6).Select(home => tiles.ContainsKey(home) ? CellOf(tiles[home]).Row * columnCount + CellOf(tiles[home]).Column : -1).ToArray();
-                cells[5] = Enumerable.Range(0, 6).Except(cells).Single();
+                // The array is indexed by home and holds the current cell. The missing HoleHome
+                // gets −1 at first and is then set to the single free cell, which is the hole.
+                var cells = Enumerable.Range(0, CellCount).Select(home => tiles.ContainsKey(home) ? CellNumber(CellOf(tiles[home])) : -1).ToArray();
+                cells[HoleHome] = Enumerable.Range(0, CellCount).Except(cells).Single();
                 return cells;
             };
 
@@ -308,71 +387,124 @@
             // Finds a tile that is not next to the hole. Dragging it onto a neighbour, dragging a
             // hole-side tile far off the board, or clicking the hole must all leave the layout
             // unchanged.
-            var stuck = Enumerable.Range(0, 6).First(cell => cell != start[5] && !Near(cell, start[5]));
-            var neighbour = Enumerable.Range(0, 6).First(cell => Near(cell, stuck) && cell != start[5]);
+            var stuck = Enumerable.Range(0, CellCount).First(cell => cell != start[HoleHome] && !Near(cell, start[HoleHome]));
+            var neighbour = Enumerable.Range(0, CellCount).First(cell => Near(cell, stuck) && cell != start[HoleHome]);
             Drag(collider(stuck).transform.position, collider(neighbour).transform.position);
             Assert.Equal(start, layout());
-            Drag(collider(Enumerable.Range(0, 6).First(cell => Near(cell, start[5]))).transform.position, new Vector3(100, 100, 0));
-            Click(collider(start[5]), 60);
+            Drag(collider(Enumerable.Range(0, CellCount).First(cell => Near(cell, start[HoleHome]))).transform.position, new Vector3(100, 100, 0));
+            Click(collider(start[HoleHome]), 60);
             Assert.Equal(start, layout());
 
-            // The moves from a layout are the cells next to the hole. The tile in that cell goes
-            // into the hole, and the hole takes its cell. For example, [0,1,2,3,5,4] has its hole
-            // at 4; moving cell 5 sends home 4 to cell 4 and gives the goal.
-            var path = Solve(start, cells => Enumerable.Range(0, 6).Where(cell => Near(cell, cells[5])).Select(cell =>
-            {
-                var next = (int[])cells.Clone();
-                next[Array.IndexOf(cells, cell)] = cells[5];
-                next[5] = cell;
-                return (cell, next);
-            }));
-            foreach (var cell in path)
+            foreach (var (cell, planned) in Solve(start, SlideMoves))
             {
                 // The hole is read again before each drag, because every slide moves it.
-                Drag(collider(cell).transform.position, collider(layout()[5]).transform.position);
-            }
-            Assert.Equal(Enumerable.Range(0, 6), layout());
+                Drag(collider(cell).transform.position, collider(layout()[HoleHome]).transform.position);
+                Assert.Equal(planned, layout());
+            }
+            Assert.Equal(Enumerable.Range(0, CellCount), layout());
             ClaimTheWin();
         }
 
         static bool Near(int cell1, int cell2)
         {
-            // Manhattan distance 1 on a 3-column grid. Cells 2 and 3 are consecutive but not near:
-            // their rows differ by 1 and their columns by 2, a distance of 3.
-            return Math.Abs(cell1 / 3 - cell2 / 3) + Math.Abs(cell1 % 3 - cell2 % 3) == 1;
+            // Manhattan distance 1 on the board. Cells 2 and 3 are consecutive but not near: their
+            // rows differ by 1 and their columns by 2, a distance of 3.
+            return Math.Abs(cell1 / ColumnCount - cell2 / ColumnCount) + Math.Abs(cell1 % ColumnCount - cell2 % ColumnCount) == 1;
         }
 
         [Fact]
         public void ShiftingRowsAndColumnsRoundTheLoopWinsTheShiftPuzzle()
         {
             EnterPuzzle(5);
-            const int rowCount = 2;
-            const int columnCount = 3;
             // Only names with exactly two underscores count as board tiles; other children sharing
             // the prefix are left out.
-            var tiles = Tiles("Tile_").Where(tile => tile.name.Count(c => c == '_') == 2).ToDictionary(tile => HomeOf(tile).Row * columnCount + HomeOf(tile).Column);
-            Func<int[]> layout = () => Enumerable.Range(0, 6).Select(home => CellOf(tiles[home]).Row * columnCount + CellOf(tiles[home]).Column).ToArray();
-
-            var path = Solve(layout(), cells =>
-                from line in Enumerable.Range(0, rowCount + columnCount)
-                from step in new[] { -1, 1 }
-                select ((line, step), cells.Select(cell => line < rowCount
-                    ? (cell / columnCount == line ? line * columnCount + (cell % columnCount + step + columnCount) % columnCount : cell)
-                    : (cell % columnCount == line - rowCount ? (cell / columnCount + step + rowCount) % rowCount * columnCount + cell % columnCount : cell)).ToArray()));
+            var tiles = Tiles("Tile_").Where(tile => tile.name.Count(c => c == '_') == 2).ToDictionary(tile => CellNumber(HomeOf(tile)));
+            Func<int[]> layout = () => Enumerable.Range(0, CellCount).Select(home => CellNumber(CellOf(tiles[home]))).ToArray();
+
             var tileWidth = Game.Get("CenterGameObject").transform.localScale.x;
             var tileHeight = Game.Get("CenterGameObject").transform.localScale.y;
-            foreach (var (line, step) in path)
+            foreach (var ((line, step), planned) in Solve(layout(), ShiftMoves))
             {
                 var current = layout();
                 // Any tile now in the line can be dragged to shift it. A row moves one tile width
                 // along x, and a positive column step is dragged toward negative y.
-                var home = Enumerable.Range(0, 6).First(h => line < rowCount ? current[h] / columnCount == line : current[h] % columnCount == line - rowCount);
+                var home = Enumerable.Range(0, CellCount).First(h => OnLine(current[h], line));
                 var from = tiles[home].transform.position;
-                var to = line < rowCount ? from + new Vector3(step * tileWidth, 0, 0) : from - new Vector3(0, step * tileHeight, 0);
+                var to = line < RowCount ? from + new Vector3(step * tileWidth, 0, 0) : from - new Vector3(0, step * tileHeight, 0);
                 Drag(from, to);
-            }
-            Assert.Equal(Enumerable.Range(0, 6), layout());
+                Assert.Equal(planned, layout());
+            }
+            Assert.Equal(Enumerable.Range(0, CellCount), layout());
             ClaimTheWin();
+        }
+
+        [Fact]
+        public void TheSlidePlanIsTheShortestAndALayoutWithNoWayHomeIsReported()
+        {
+            Assert.Empty(Solve(Enumerable.Range(0, CellCount).ToArray(), SlideMoves));
+
+            // The hole is at cell 4 and its tile at cell 5, so one slide is enough.
+            var single = Solve(new[] { 0, 1, 2, 3, 5, 4 }, SlideMoves).Single();
+            Assert.Equal(5, single.Move);
+            Assert.Equal(Enumerable.Range(0, CellCount), single.Next);
+
+            // The hole is two cells from home, and passes through the layout above.
+            var path = Solve(new[] { 0, 1, 2, 4, 5, 3 }, SlideMoves);
+            Assert.Equal(new[] { 4, 5 }, path.Select(step => step.Move));
+            Assert.Equal(new[] { 0, 1, 2, 3, 5, 4 }, path[0].Next);
+            Assert.Equal(Enumerable.Range(0, CellCount), path[1].Next);
+
+            // Two tiles exchanged with the hole at home can't be put right by sliding. An empty
+            // queue would throw the same type, so the message is checked as well.
+            var exception = Assert.Throws<InvalidOperationException>(() => Solve(new[] { 1, 0, 2, 3, 4, 5 }, SlideMoves));
+            Assert.Contains("1,0,2,3,4,5", exception.Message);
+        }
+
+        [Fact]
+        public void AShiftMovesOnlyItsLineAndComesBackAfterOneLoop()
+        {
+            var solved = Enumerable.Range(0, CellCount).ToArray();
+            var moves = ShiftMoves(solved).ToDictionary(option => option.Move, option => option.Next);
+            Assert.Equal(2 * (RowCount + ColumnCount), moves.Count);
+            Assert.Equal(new[] { 1, 2, 0, 3, 4, 5 }, moves[(0, 1)]);
+            Assert.Equal(new[] { 2, 0, 1, 3, 4, 5 }, moves[(0, -1)]);
+            // Line 3 is column 1. With two rows, both directions exchange its two tiles.
+            Assert.Equal(new[] { 0, 4, 2, 3, 1, 5 }, moves[(3, 1)]);
+            Assert.Equal(new[] { 0, 4, 2, 3, 1, 5 }, moves[(3, -1)]);
+
+            foreach (var move in moves.Keys)
+            {
+                // A row holds one tile per column and a column one per row; only the full loop
+                // brings the line back.
+                var length = move.Line < RowCount ? ColumnCount : RowCount;
+                var layout = solved;
+                for (int count = 1; count <= length; count++)
+                {
+                    layout = ShiftMoves(layout).Single(option => option.Move.Equals(move)).Next;
+                    Assert.Equal(count == length, layout.SequenceEqual(solved));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheShiftPlanIsTheShortestAndEachStepFollowsFromTheOneBefore()
+        {
+            Assert.Empty(Solve(Enumerable.Range(0, CellCount).ToArray(), ShiftMoves));
+
+            // Row 0 stands one step to the right, so one step to the left is enough.
+            var single = Solve(new[] { 1, 2, 0, 3, 4, 5 }, ShiftMoves).Single();
+            Assert.Equal((0, -1), single.Move);
+
+            // Both rows stand one step to the right, which takes one move for each.
+            var layout = new[] { 1, 2, 0, 4, 5, 3 };
+            var path = Solve(layout, ShiftMoves);
+            Assert.Equal(2, path.Count);
+            foreach (var (move, next) in path)
+            {
+                Assert.Contains(ShiftMoves(layout), option => option.Move.Equals(move) && option.Next.SequenceEqual(next));
+                layout = next;
+            }
+            Assert.Equal(Enumerable.Range(0, CellCount), layout);
         }
 
         class ChainFxController : FxController
